Integer fields can only be nudged by one with `++` and `--`. A field that should move in larger increments, such as a level from 0 to 100 in fives, has no way to say so, and every caller would have to do its own arithmetic. Integer fields need a configurable step, set up alongside the range when the field is built. `++` and `--` should move by that step and stay within the range. The default behaviour for existing fields must not change. A step of zero or less makes no sense and should be rejected.

Today the increment and decrement operators on an Integer field do `param.IntValue += 1` and `param.IntValue -= 1`. Anything else is skipped: a field of another type is returned untouched. The write goes through the IntValue setter, which clamps to Min and Max and raises ValueChanged only when the stored text actually changes. So the operators already respect the range, but the distance they move is fixed at one. The With* builder methods let a field declare spinner or slider presentation and a range, but not how far a single step should go.

What I want is a Step setting that lives next to Min and Max, set through a chained builder method in the same style as WithRange. The operators should use it. The default has to be 1 so that every existing field, none of which calls the new method, behaves exactly as before. I put it on the object as a read-only property with a private setter, like Min, Max, Spinner and Slider. The numeric control already copies Min, Max and Spinner from the field, so it can probably pick up the step the same way later. That wiring belongs to the control and I leave it there.

The builder method validates its argument. A step of 0 would make `++` a silent no-op, and a negative step would turn `++` into a decrement. Neither is a sensible configuration, so anything below 1 throws ArgumentOutOfRangeException naming the parameter. This follows the constructor's habit of throwing an argument exception for a field set up wrongly, rather than quietly repairing the input.

I considered a third parameter on WithRange instead of a separate method. A separate method keeps WithRange's signature exactly as it is, so existing calls compile untouched. It also matches how spinner and slider are each their own call. The chain then reads as range, then step.

The main decision is where the step applies. I could snap every write to the grid Min, Min + Step, and so on, inside the IntValue setter or inside Filter. I don't. The panel writes the numeric control's value back through the IntValue setter, and snapping there would silently change what the user typed or dragged. The Value setter's contract is only that an Integer field accepts text that parses as an int. So the step governs only `++` and `--`, and the doc comment on the new method says plainly that Value and IntValue are not restricted to multiples of it, and that setting a step does not snap the current value. For example, with Step 5 and a stored value of 7, `++` gives 12, not 10.

The larger step makes one existing weakness more reachable. `IntValue + 1` is computed in int, and in the default unchecked context it wraps at the top of the range. Take a field with WithRange(int.MinValue, int.MaxValue) holding 2147483647. Today `++` computes -2147483648, the setter clamps that to Min, which is -2147483648, and the field jumps from the maximum to the minimum and raises ValueChanged. With a step of, say, 1000, any value within 1000 of the limit would do the same. To rule this out, both operators go through one private helper that takes the delta as a long. The helper adds it to IntValue in long arithmetic, saturates the result to the int range with Math.Min and Math.Max, and then assigns through the IntValue setter. In that example the sum is 2147483648, it saturates to 2147483647, the setter clamps it to itself, the text is unchanged, and no event fires. That is what "at the maximum, `++` does nothing" should mean.

I deliberately saturate to the int range and not to Min and Max inside the helper. Clamping to the field's range stays with the IntValue setter, which stays the single place that decides how Min and Max apply. For any sum that fits in an int, the helper hands the setter exactly the number the old code would have, so with the default step of 1 the behaviour is identical, including any odd range where Min exceeds Max. The decrement passes `-(long)param.Step`, negated after widening, so the negation itself cannot overflow.

The type check moves into the helper. It returns early for anything but an Integer field, so Boolean, Choice, Button and other fields are still left alone by `++` and `--`, and the operators still return the same instance. The `+` and `-` operators that return a plain int are a separate feature. They compute a value without storing it, and the step has no meaning for them, so I leave them as they are.

A worked example: WithRange(0, 100).WithStep(5) on a field holding 40. Today `++` stores 41. With the step it stores 45 and raises ValueChanged once. At 97, `++` sums to 102, the setter clamps it to 100, and one event fires. At 100, `++` sums to 105 and clamps back to 100, the stored "100" is unchanged, and nothing is raised. `--` from 3 sums to -2 and clamps to 0. A field that never calls WithStep keeps Step 1 and moves 40 to 41 as before.

Comments need mending where the change makes them false or incomplete. The file header lists what the With* methods configure and says the operators let a field act as an int; I add the step to the list and mention that `++` and `--` move by it within the range. The WithRange summary says the range is used only by the IntValue setter. Strictly that stays true, since stepping ends in that setter, but I reword it to say the range also governs `++` and `--`, so a reader does not conclude the range is irrelevant to stepping. The operator summary's example of Max 100 gets a step to show the clamping of an overshoot as well as the no-change case.

Nothing stored changes. The value is still the same invariant-culture integer text, and the step is only in-memory configuration set in code, so no saved data or protocol is affected.

A test should pin down the following. WithStep(0) and WithStep(-3) throw ArgumentOutOfRangeException, and WithStep(1) does not. Without WithStep, `++` and `--` behave exactly as before. With range 0 to 100 and step 5, `++` goes from 40 to 45, from 97 to 100 with one ValueChanged, and from 100 to 100 with none, and `--` mirrors this at the bottom. A non-Integer field's value and events are untouched by either operator. With the full int range, `++` at int.MaxValue and `--` at int.MinValue leave the value in place and raise nothing. Assigning "7" through Value on a stepped field stores "7", which shows that no snapping takes place.

@@ -2,9 +2,10 @@
  * Holds a field's value as a string and reads it back as an int, a bool or an IPAddress according
  * to its FieldValueType. Writes go through Filter or an invariant-culture conversion, and
  * ValueChanged fires only when the stored string actually differs. Enabled raises EnabledChanged,
- * and Click raises Clicked only for buttons. The With* methods set up spinner, slider, range and
- * choice options after construction and return this so calls can be chained. Conversion and
- * arithmetic operators let a field be used directly as a bool or an int.
+ * and Click raises Clicked only for buttons. The With* methods set up spinner, slider, range, step
+ * and choice options after construction and return this so calls can be chained. Conversion and
+ * arithmetic operators let a field be used directly as a bool or an int, and ++ and -- move an
+ * Integer field by its step without leaving the range.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
         internal bool Slider { get; private set; } = false;
         internal int Min { get; private set; } = 0;
         internal int Max { get; private set; } = 100;
+
+        /// <summary>
+        /// How far ++ and -- move an Integer field. Always at least 1.
+        /// </summary>
+        internal int Step { get; private set; } = 1;
         private bool enabled = true;
 
         internal bool Enabled
@@ -181,13 +187,26 @@
         }
 
         /// <summary>
-        /// The range is used only by the IntValue setter, and the current value is not re-clamped
-        /// here.
+        /// The range is applied by the IntValue setter, which ++ and -- also go through, and the
+        /// current value is not re-clamped here.
         /// </summary>
         internal FieldValue WithRange(int min, int max)
         {
             Min = min;
             Max = max;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how far ++ and -- move an Integer field. The current value is not snapped to the
+        /// new step, and neither Value nor IntValue is restricted to multiples of it.
+        /// </summary>
+        internal FieldValue WithStep(int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be at least 1");
+
+            Step = step;
             return this;
         }
 
@@ -308,24 +327,34 @@
         }
 
         /// <summary>
-        /// This goes through the IntValue setter, so the result is clamped and ValueChanged fires
-        /// only on a real change. For example, at Max 100 a value of 100 stays 100 and raises
-        /// nothing.
+        /// Moves the value up by Step through the IntValue setter, so the result is clamped and
+        /// ValueChanged fires only on a real change. For example, at Max 100 and Step 5 a value of
+        /// 97 becomes 100, and a value of 100 stays 100 and raises nothing.
         /// </summary>
         public static FieldValue operator ++(FieldValue param)
         {
-            if (param.Type == FieldValueType.Integer)
-                param.IntValue += 1;
-
+            param.MoveBy(param.Step);
             return param;
         }
 
         public static FieldValue operator --(FieldValue param)
         {
-            if (param.Type == FieldValueType.Integer)
-                param.IntValue -= 1;
-
+            param.MoveBy(-(long)param.Step);
             return param;
+        }
+
+        /// <summary>
+        /// Adds delta in long arithmetic and saturates to the int range, so a step near
+        /// int.MaxValue or int.MinValue cannot wrap around before the IntValue setter applies
+        /// Min and Max. Fields of other types are left alone.
+        /// </summary>
+        private void MoveBy(long delta)
+        {
+            if (Type != FieldValueType.Integer)
+                return;
+
+            long next = IntValue + delta;
+            IntValue = (int)Math.Max(Math.Min(next, int.MaxValue), int.MinValue);
         }
 
         private void OnValueChanged()
